An admin sign-on callback can only set the receive zone and the control zone separately, so an operator who works in one zone needs the same id given twice. Let a callback carry a single optional `zoneId` for both, with the specific zone ids still taking precedence.

After SignalR starts, both `receiveZoneId` and `controlZoneId` begin as null, and each gets a value only from its own query parameter. Nothing in the callback can say "this zone for both roles". A link for an operator who works in one zone has to repeat the id, and if one of the two is forgotten that role silently stays null.

I want `zoneId` to act as the starting value of both variables instead of as a third override applied afterwards. The receive id is already assigned only when its parameter parses, so changing what the variable starts from gives the right precedence without touching that condition. The control id probably follows the same pattern, which I should confirm while I am there. The alternative is to fill in nulls after both ids are parsed, but that needs a second round of checks for the same result. Reading the shared value goes into a small private method, which keeps the dispatched lambda from growing a third parsing block.

With `zoneId=12` alone, both ids are null under the present lines; they now both start and stay at 12. With `zoneId=12&receiveZoneId=7`, the receive id is 7 before and after, while the control id goes from null to 12. A specific value that is blank or non-numeric, such as "abc", now falls back to the shared zone rather than always to null. That matters because the existing comment says the launcher writes a null id as an empty value, so an empty parameter has to count as "not given". The comment also has to stop promising null in those cases.

A callback without `zoneId` starts both ids at null exactly as now, and so does one where `zoneId` itself is blank or non-numeric. `MainView` resolves this service from the container, and neither the constructor nor the public method needs to change for it. Tests should pin down the shared value alone, one specific id overriding it, an empty specific id falling back to it, and no `zoneId` at all.

@@ -91,12 +91,15 @@
                     // navigating.
                     await this.signalRService.Initialize();
 
-                    int? receiveZoneId = null;
-                    int? controlZoneId = null;
+                    // A single zoneId serves both roles unless a specific id below overrides it.
+                    var sharedZoneId = ReadSharedZoneId(intentData);
+                    int? receiveZoneId = sharedZoneId;
+                    int? controlZoneId = sharedZoneId;
 
                     // Zone ids are optional. A missing, blank or non-numeric value such as "abc"
-                    // leaves the id null, while "12" becomes 12. AdminSsoIntentLoginLauncher
-                    // writes a null id as an empty value, which also ends up null here.
+                    // leaves the shared id (or null) in place, while "12" becomes 12.
+                    // AdminSsoIntentLoginLauncher writes a null id as an empty value, which is
+                    // treated here as not given.
                     var receiveParam = intentData.GetQueryParameter("receiveZoneId");
                     if (!string.IsNullOrWhiteSpace(receiveParam) && int.TryParse(receiveParam, out var parsedReceiveZoneId))
                     {
@@ -117,4 +120,12 @@
                 }
             });
     }
+
+    // Returns null when the zoneId parameter is missing, blank or non-numeric.
+    private static int? ReadSharedZoneId(global::Android.Net.Uri callbackUri)
+    {
+        var sharedParam = callbackUri.GetQueryParameter("zoneId");
+
+        return int.TryParse(sharedParam, out var parsedZoneId) ? parsedZoneId : (int?)null;
+    }
 }
